Code that opens the mail-sending settings window has no dependable way to learn whether the settings were saved. The record in the caller's list takes the typed values before the model accepts them, so a refused save looks the same there as a successful one. When the user saves and keeps the window open, nothing tells the caller at that moment.

We want the opener to be told about each successful save as it happens, with the saved record and whether closing was requested, and to be able to ask afterwards if anything was saved. Saving itself must behave as it does now.

StoreRecord is where the settings reach the model. For Actualizar it writes the control's CurrentInstance into insSendMailStt[0] and then calls UpdateRecord, which returns a bool into vlSave. That bool is the only sign of whether the record was accepted. StoreRecord is a protected override, so the value goes to the form's own machinery and not to the code that opened the window.

An opener might fall back on its list, but the list cannot answer the question. Element 0 is assigned before UpdateRecord runs, so by the time the model refuses a record the list already holds it. Comparing the list before and after the window shows that somebody typed something, not that anything was stored. Moving the assignment after the call would not be a clean cure, because CurrentInstance is probably the very object the control was given, so its values would have changed regardless.

Take a caller whose element 0 holds server "a", where the user types "b" and saves with valStoreAndExit false. If UpdateRecord returns true, the list holds "b"; if it returns false, the list holds "b" as well. Under the present lines the caller sees the same thing in both cases. With the new lines the first case raises SendMailSttStored once and leaves HasStoredChanges true, while the second raises nothing and leaves it false.

I want two ways to ask, because there are two kinds of caller. One that opens the window and waits for it to close only needs a yes or no at the end, and a property serves that. One that applies the settings while the window is still open needs to hear about each save, since valStoreAndExit false means the user may save several times in one visit. An event covers that, and the property falls out of the same place in the code.

DialogResult is the obvious WPF alternative, but I decide against it. Setting it closes a modal window and throws on a window that was not opened as a dialog, so it cannot report a save that leaves the window open. Reusing Action is no better: the comment beside Close() says it becomes Visualizar before closing, which covers only the save-and-exit path and is a detail of how the form shuts down.

The event carries the record and a flag saying whether the user asked to close as well. I pass the record so that a subscriber does not need to keep its own reference to the list. The flag is simply valStoreAndExit, and it lets a subscriber put off expensive work when more saves may follow. I call it CloseRequested because at that point closing has been asked for and has not yet happened.

The record handed over is the live object and not a copy. If the user saves "b", keeps the window open, types "c" and has that refused, a subscriber still holding the record may find "c" in it. I do not want to write a copy routine for SendMailStt here, as its full set of members belongs to another file. The comment on the property therefore says plainly that a subscriber should copy what it needs to keep.

The announcement goes first inside the successful branch, ahead of the valStoreAndExit test. Subscribers then run while the window is still open, whichever way the user saved, and HasStoredChanges is already true when they run. The opposite order would have the window closing before anyone heard about the save, and an opener waiting on the close could act before the event had arrived.

A subscriber that throws needs some thought. If its exception escaped StoreRecord, a record that the model had already accepted would appear to have failed, and a requested close would never happen. So the call is wrapped in the handling this form uses elsewhere: CyretraException and other exceptions are shown to the user, and AccessViolationException is rethrown. A subscriber that throws still keeps later subscribers from being called, which is the ordinary behaviour of a .NET event and acceptable here.

InitLookAndFeelAndSetValues needs a small addition too. It is where the window receives its model and its record, so a second call starts a fresh piece of work, and the answer from the earlier one should not carry over. Resetting HasStoredChanges there keeps the property tied to the record currently loaded. For a window initialised once it makes no difference, since the property starts out false anyway.

Existing callers have nothing to do. The signatures of InitLookAndFeelAndSetValues and StoreRecord stay as they are, and with no subscriber the only extra effect of a save is that a bool becomes true. The summary on StoreRecord and the description at the top of the file both tell what a save does, so they have to mention the announcement. The new type sits in the same namespace beside the form, because it has no meaning without it, and EventHandler and EventArgs come from System, which is already imported.

Tests should use a model whose UpdateRecord result can be set. A true result should give exactly one event whose Record is element 0 of the list, with CloseRequested matching the argument; a false result should give no event and leave HasStoredChanges false. A success followed by a refusal should leave the property true with one event in total, and another initialisation should bring it back to false. The last case is a subscriber that throws an ordinary exception: StoreRecord should still return true, and the window should still close when that was requested.

@@ -4,7 +4,8 @@
  * button from the action. InitLookAndFeelAndSetValues must run before StoreRecord, because it
  * supplies insModel and insSendMailStt, which StoreRecord uses. StoreRecord handles only
  * Actualizar: it copies the control's values into element 0, passes that element to the model's
- * UpdateRecord, and then either closes the window or returns focus to the first field.
+ * UpdateRecord, announces a successful save through SendMailSttStored, and then either closes
+ * the window or returns focus to the first field.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,38 @@
 namespace TelneVan.Aos.Uil.Settings
 {
     
+    /// <summary>
+    /// Describes one successful save made from LibFrmSendMailSttInput.
+    /// </summary>
+    public class LibSendMailSttStoredEventArgs : EventArgs
+    {
+        readonly SendMailStt insRecord;
+        readonly bool closeRequested;
+
+        public LibSendMailSttStoredEventArgs(SendMailStt initRecord, bool initCloseRequested)
+        {
+            insRecord = initRecord;
+            closeRequested = initCloseRequested;
+        }
+
+        /// <summary>
+        /// The record that the model accepted. It is the instance the form works with, not a copy,
+        /// so a subscriber must copy whatever it needs to keep.
+        /// </summary>
+        public SendMailStt Record
+        {
+            get { return insRecord; }
+        }
+
+        /// <summary>
+        /// True when the user asked to save and close; false when the form stays open.
+        /// </summary>
+        public bool CloseRequested
+        {
+            get { return closeRequested; }
+        }
+    }
+
     public partial class LibFrmSendMailSttInput :  LibFrmInputBase
     {
         #region Variables
@@ -34,6 +67,18 @@
         /// </summary>
         ILibView insModel;
         #endregion //variables
+
+        #region Eventos y Propiedades
+        /// <summary>
+        /// Raised after each save that the model accepts, before the form closes.
+        /// </summary>
+        public event EventHandler<LibSendMailSttStoredEventArgs> SendMailSttStored;
+
+        /// <summary>
+        /// True once the model has accepted at least one save since the form was last initialized.
+        /// </summary>
+        public bool HasStoredChanges { get; private set; }
+        #endregion //Eventos y Propiedades
 
         #region Constructores
         public LibFrmSendMailSttInput(string initRecordUserName, eAccionSR initAction, string initExtendedAction) :
@@ -131,6 +176,8 @@
             bool succes = true;
 
             insModel = refModel;
+            // Saves made before this call belong to the previous record.
+            HasStoredChanges = false;
 
             if(Action == eAccionSR.Insertar)
             {
@@ -180,8 +227,35 @@
         }
 
         /// <summary>
+        /// Marks the form as having stored changes and raises SendMailSttStored. An exception from
+        /// a subscriber is shown to the user, so it cannot make a saved record look unsaved.
+        /// </summary>
+        private void NotifyStored(SendMailStt valRecord, bool valCloseRequested)
+        {
+            HasStoredChanges = true;
+            EventHandler<LibSendMailSttStoredEventArgs> vlHandler = SendMailSttStored;
+            if (vlHandler == null)
+                return;
+            try
+            {
+                vlHandler(this, new LibSendMailSttStoredEventArgs(valRecord, valCloseRequested));
+            }
+            catch (CyretraException exc)
+            {
+                AosUI.LibExceptionDisplay.Show(exc, this, Title);
+            }
+            catch (Exception exc)
+            {
+                if (exc is AccessViolationException)
+                    throw;
+                AosUI.LibExceptionDisplay.Show(exc);
+            }
+        }
+
+        /// <summary>
         /// Every action except Actualizar shows a warning and returns false. When the control's
-        /// AllowStore is false, nothing is saved and the user is warned.
+        /// AllowStore is false, nothing is saved and the user is warned. A successful save is
+        /// announced through SendMailSttStored.
         /// </summary>
         protected override bool StoreRecord(bool valStoreAndExit)
         {
@@ -199,6 +273,7 @@
                         vlSave = insModel.UpdateRecord(insSendMailStt[0], eAccionSR.Actualizar, out vlErrorMessage);
                         if (vlSave)
                         {
+                            NotifyStored(insSendMailStt[0], valStoreAndExit);
                             if (valStoreAndExit)
                             {
                                 // Action is set to Visualizar before Close() runs.
